The record panel creates a row for every record as soon as it opens, so a player with a long history gets the whole list built in one go, and there is no way to ask for less. Allow a panel to be set up so that it opens with a limited number of rows and offers a button that brings in the next batch below them. The button should be visible only while records remain, and reopening should start from the first batch again. Panels that are not set up for this must keep listing everything at once.

Show walks the whole list in a single foreach and, for each string array, instantiates Item, parents it under Grid, resets its transform, activates it and passes the array to the RecordItem on it. Nothing bounds that loop, so the work done on opening grows directly with the number of records. The class has only object references as public fields, so whoever sets up the panel has no setting that limits it either.

What I want is batches: a row count per batch and a button that asks for the next one. Both belong on the component as public fields beside BtnClose and Scroll, since that is how this panel already receives its parts. I name them BtnMore and PageSize. PageSize starts at 0, meaning no batching, so a panel that has neither field filled in keeps building every row on opening.

A simpler option would be to cap the list and drop the rest, but that hides records from the player with no route to them. Turning pages by replacing the rows would also work, yet it needs a back button and a page index, and it breaks up a list that sits in a scroll view. Appending suits what is here: lstClone already holds the rows in order, so its Count is both the number shown and the index of the next record. I need no separate counter that could drift.

The row building therefore moves out of Show into a method that both Show and the button handler call. It works out an end index, which is the record count, or the smaller of that and lstClone.Count plus PageSize when batching is on. It then runs from lstClone.Count up to that end, asks the grid for a layout as today, and sets the button active only if fewer rows than records exist. Show must clear lstClone before calling it, and it already does so right after destroying the old clones, so reopening starts again at record 0.

Take 45 records. Under the present loop, opening creates 45 clones whatever the setup. With PageSize at 20 and a button assigned, opening creates rows 0 to 19 and the button is active. The first click gives an end of 40 and leaves it active. The second click gives the smaller of 45 and 60, so five rows are added and the button goes away. With PageSize at 0 the end is 45 straight away, the same 45 clones come out in the same order, and an assigned button is hidden.

One half-configured case deserves care. If PageSize is set but BtnMore is not assigned, a limit would strand every record after the first batch. So the limit applies only when both are present, and otherwise the full list is built. The click registration in Start and the visibility calls need the same check on BtnMore, because existing panels will not have it assigned.

Later batches are read some time after Show has run, and the model may have altered its list by then; whether it reuses one list object still has to be checked. I keep a copy of the list taken at Show, so that a click continues the same sequence and cannot skip or repeat a record because something was inserted in between. Only the list is copied, not the arrays inside it. New records appear at the next Show, as they do now.

In the empty branch the button has to be hidden too, otherwise it could stay active from an earlier opening beside NullText. That branch does not touch lstClone today, so rows from an earlier non-empty opening are not destroyed there; that is a separate matter and I leave it alone. The click handler does not reset the scroll, which Show does according to its comment, because the player is then reading near the end of the list and should not be thrown back to the top. The class summary says Show builds one row per array, which stops being true with batching, so it needs rewording.

DouEBaPanel holds this panel in a public field, and Show keeps its name and empty parameter list, so callers are unaffected. A test should pin the row counts 20, 40 and 45 with the button state after each step, a count that is an exact multiple of PageSize so the button hides without an empty click, a reopening after some clicks, and PageSize set with no button giving all rows. The button itself still has to be placed in the panel's layout, probably outside Grid so that the grid does not arrange it as a row.

@@ -8,8 +8,9 @@
 namespace SOLMEREN.DouEBa
 {
     /// <summary>
-    /// Record list. Show rebuilds one RecordItem per string array from the model, or shows NullText
-    /// when the list is empty.
+    /// Record list. Show rebuilds the RecordItem rows from the model, one per string array, or shows
+    /// NullText when the list is empty. With BtnMore and PageSize set, it builds only the first
+    /// PageSize rows, and each click on BtnMore adds the next ones.
     /// </summary>
     public class GetRecordPanel : BasePanel
     {
@@ -18,17 +19,61 @@
         public GameObject Item;
         public GameObject NullText;
         public GameObject Scroll;
+        // Optional. Shown only while there are records without a row.
+        public GameObject BtnMore;
+        // Rows added at a time. 0 builds all rows at once.
+        public int PageSize = 0;
 
         private List<GameObject> lstClone = new List<GameObject>();
+        // Copy of the records taken by the last Show that had any.
+        private List<string[]> lstRecords = new List<string[]>();
 
         void Start()
         {
             UIEventListener.Get(BtnClose).onClick = OnClose;
+            if (BtnMore != null)
+            {
+                UIEventListener.Get(BtnMore).onClick = OnMore;
+            }
         }
 
         void OnClose(GameObject go)
         {
             this.gameObject.SetActive(false);
+        }
+
+        void OnMore(GameObject go)
+        {
+            AddRows();
+        }
+
+        // Adds the rows that follow those already in lstClone.
+        void AddRows()
+        {
+            int end = lstRecords.Count;
+            // Without a button the later rows could not be reached, so the limit needs both.
+            if (BtnMore != null && PageSize > 0)
+            {
+                end = Mathf.Min(end, lstClone.Count + PageSize);
+            }
+            for (int i = lstClone.Count; i < end; i++)
+            {
+                GameObject clone = Instantiate(Item) as GameObject;
+                clone.transform.SetParent(Grid.transform);
+                clone.transform.localScale = Vector3.one;
+                clone.transform.localEulerAngles = Vector3.zero;
+                clone.transform.localPosition = new Vector3(0, 0, 0);
+                clone.SetActive(true);
+                lstClone.Add(clone);
+                // Each string array goes unchanged to the RecordItem on the clone.
+                clone.GetComponent<RecordItem>().SetData(lstRecords[i]);
+            }
+            // Asks UIGrid to lay out the new children on its next update.
+            Grid.GetComponent<UIGrid>().repositionNow = true;
+            if (BtnMore != null)
+            {
+                BtnMore.SetActive(lstClone.Count < lstRecords.Count);
+            }
         }
 
         public void Show()
@@ -47,23 +92,15 @@
                     Destroy(go);
                 }
                 lstClone.Clear();
-                foreach (string[] temp in lst)
-                {
-                    GameObject clone = Instantiate(Item) as GameObject;
-                    clone.transform.SetParent(Grid.transform);
-                    clone.transform.localScale = Vector3.one;
-                    clone.transform.localEulerAngles = Vector3.zero;
-                    clone.transform.localPosition = new Vector3(0, 0, 0);
-                    clone.SetActive(true);
-                    lstClone.Add(clone);
-                    // Each string array goes unchanged to the RecordItem on the clone.
-                    clone.GetComponent<RecordItem>().SetData(temp);
-                }
-                // Asks UIGrid to lay out the new children on its next update.
-                Grid.GetComponent<UIGrid>().repositionNow = true;        
+                lstRecords = new List<string[]>(lst);
+                AddRows();
             }
             else
             {
+                if (BtnMore != null)
+                {
+                    BtnMore.SetActive(false);
+                }
                 NullText.SetActive(true);           
             }
             // Hides the template. Clones were activated one by one, so they stay visible.
